The camera hub tests check the slider mapping and the reopening of the hub separately, and the reopening with only one stored pair (0.4 and 0.8). Nothing checks that values chosen on the hub survive leaving it and coming back. Nothing checks that the rounded value, not the raw slider position, is what comes back, or that the labels show the stored values on reopening. The recording test also silently assumes full speed and a 0.2 s step. The hub settings should be covered end to end, at the ends of both ranges and across a reopen.

The hub's slider tests cover two directions. The mapping theory sets `timeSlider` and `keyframeSlider` through `set` commands, waits a frame, and checks `CameraAnimator.timeScale`, `CameraAnimator.timeStep` and the two label texts. The reopen fact goes the other way. It writes 0.4 and 0.8 into the statics, starts the hub, and checks that both sliders sit at 1/3. Each direction is tested on its own, and the reopen direction only at a single interior point. No test checks the user-facing promise: move the sliders, leave, come back, and find the same settings.

The numbers in these tests give the shape of the mapping. Time slider 0 gives 0.1 and 1 gives 1. Keyframe slider 0 gives 0.2 and 1 gives 2. The result is rounded to tenths, so 0.55 becomes 0.6 and 0.325 becomes 0.3. The reopen fact fits a plain linear inverse: (0.4 − 0.1) / 0.9 and (0.8 − 0.2) / 1.8 are both 1/3. So the hub probably places each slider at (value − low) / (high − low) of the stored static. It does not remember the raw slider position.

That makes the round trip worth pinning. Take sliders at 0.25 and 0.75. The statics become 0.3 and 1.6. Reopening should then put the sliders at 2/9 ≈ 0.2222 and 7/9 ≈ 0.7778, not back at 0.25 and 0.75. The next mapping pass turns 2/9 into 0.1 + 0.2 = 0.3 and 7/9 into 0.2 + 1.4 = 1.6, which are stable. Sliders at 0.5 and 0.5 give 0.6 (from 0.55) and 1.1. Reopened, they give 5/9 ≈ 0.5556 and exactly 0.5. A hub that drifted would fail here: for example, one that re-rounded a half-step on every open, or stored the unrounded value. No current test would notice such drift. I use "frames 2" after the second start so at least one full update runs on the reopened sliders before the statics are read.

For the reopen direction I turn the single fact into a theory and keep its name and every check it makes. The 0.4/0.8 row stays as it is. I add rows for both ends of the ranges: 0.1 and 0.2 should give sliders at 0, and 1 and 2 should give 1. I also add 0.7 and 1.4, which give 2/3 on both sliders. The end rows matter because an off-by-one in the clamping or the inverse would show there first. The fact also never looked at `timeValue.text` and `keyframeValue.text` after reopening. The hub should show "x0.4" and "0.8s" when it opens on those values, not the labels from the scene file. So the theory now takes the two expected strings as well. The formats "x1", "2s", "x0.1" and "0.2s" match what the mapping theory already expects for the same values.

The mapping theory gets one more row near the opposite corners: time 0.9 and keyframe 0.1. These give 0.1 + 0.81 = 0.91, which rounds to 0.9, and 0.2 + 0.18 = 0.38, which rounds to 0.4. The existing rows cover zero, one, the middle, and a quarter/three-quarter split. The 0.25/0.75 row already has a value that rounds down on the time slider while the keyframe slider rounds up, so this row adds that case near the opposite corners.

Building the slider commands is the awkward part of the current code. The mapping theory wraps each command in `System.FormattableString.Invariant` so a float like 0.25 prints with a dot under any culture. The recording test writes its commands as literals. The round-trip test needs the same two commands again. I add a small static helper next to `Hub()` that takes the two floats and runs both `set` commands with invariant formatting. It runs them without any frames, so callers still decide when frames pass, exactly as the inline version did. I could have kept copying the two `Invariant` calls. But a third copy invites one that forgets the invariant wrapper, and that breaks only on machines with a comma decimal separator.

The recording test uses the helper too. Its single `Run` of two sets, a call and "frames 30" becomes the helper call followed by a `Run` of the call and the frames. The command sequence is the same: `1f` and `0f` print as "1" and "0", the same text as the literals. Splitting one `Run` into two should not matter, because the tests already chain several `Run` calls freely.

While touching that test, I make its hidden assumption explicit. Its later checks only hold at timeScale 1 and a 0.2 s step. Those are the 10.4 units/s distance range and the seven samples "every 0.2 s". So right after the recorder scene is confirmed, I assert `CameraAnimator.timeScale` is 1 and `timeStep` is 0.2. If the slider mapping ever changes, the test then fails at the cause instead of at a confusing sample count further down. These checks come after "frames 30" in the recorder scene, though no frame passes in the hub between the set commands and `GoToRecord`.

The header comment lists what the file covers, ending with the hub's slider mapping. I extend it to mention reopening, so it stays accurate.

Some edge cases I considered. `TestSupport.Start` evidently does not reset the `CameraAnimator` statics, because the existing reopen fact sets them before starting and then reads them back unchanged. The round-trip test relies on that same behaviour when it starts the hub a second time. Attribute arguments like `1f / 3f` and `2f / 3f` are constant expressions, so they are legal in `InlineData`. The precision of 4 used throughout leaves room for float error in 5/9 and 7/9. I drop or loosen no existing assertion: every value the old fact checked is still checked in its row, and the mapping rows are untouched.

What the new cases pin down is this: the hub stores rounded values; it reopens the sliders at those rounded values, not at the raw positions; reopening never shifts the stored statics; and the labels reflect the stored values on the first frame after opening. The recording test now also states the speed and step that its timing figures depend on.

@@ -5,10 +5,15 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-// Jobs 7 (camera animation) and 14 (path examples), and CameraAnimatorHub's slider mapping
+// Jobs 7 (camera animation) and 14 (path examples), and CameraAnimatorHub's slider mapping and reopening
 public class CameraTests
 {
     static CameraAnimatorHub Hub() => Object.FindObjectOfType<CameraAnimatorHub>();
+
+    // Moves both hub sliders, written with invariant decimals so the commands parse under any culture
+    static void SetSliders(float time, float keyframe) => TestSupport.Run(
+        System.FormattableString.Invariant($"set CameraAnimatorHub.timeSlider {time}"),
+        System.FormattableString.Invariant($"set CameraAnimatorHub.keyframeSlider {keyframe}"));
 
     // How far a point is from the nearest point of the path
     static float OffPath(VertexPath path, Vector3 p) => Vector3.Distance(path.GetPointAtDistance(path.GetClosestDistanceAlongPath(p)), p);
@@ -23,8 +28,12 @@
         Assert.True(Hub().FIRSTTIME.activeSelf);
         Assert.False(Hub().SECONDTIME.activeSelf);
 
-        TestSupport.Run("set CameraAnimatorHub.timeSlider 1", "set CameraAnimatorHub.keyframeSlider 0", "call CameraAnimatorHub.GoToRecord", "frames 30");
+        SetSliders(1, 0);
+        TestSupport.Run("call CameraAnimatorHub.GoToRecord", "frames 30");
         Assert.Equal("Camera Animator", SceneManager.GetActiveScene().name);
+        // The distances and sample count below assume full speed and a 0.2 s step
+        Assert.Equal(1f, CameraAnimator.timeScale, 4);
+        Assert.Equal(0.2f, CameraAnimator.timeStep, 4);
         PathFollower rider = Object.FindObjectOfType<PathFollower>();
         Assert.False(rider.ready); // waits for the click
         Assert.Equal(0, PathFollower.distanceTravelled);
@@ -93,26 +102,53 @@
     [InlineData(1f, 1f, 1f, 2f, "x1", "2s")]
     [InlineData(0.5f, 0.5f, 0.6f, 1.1f, "x0.6", "1.1s")] // 0.55 rounds to 0.6
     [InlineData(0.25f, 0.75f, 0.3f, 1.6f, "x0.3", "1.6s")]
+    [InlineData(0.9f, 0.1f, 0.9f, 0.4f, "x0.9", "0.4s")] // 0.91 rounds down, 0.38 rounds up
     public void HubSlidersMapToTimeScaleAndKeyframeStepInTenths(float time, float keyframe, float scale, float step, string scaleText, string stepText)
     {
         TestSupport.Start("Camera Animator Hub");
-        TestSupport.Run("frames 1", System.FormattableString.Invariant($"set CameraAnimatorHub.timeSlider {time}"), System.FormattableString.Invariant($"set CameraAnimatorHub.keyframeSlider {keyframe}"), "frames 1");
+        TestSupport.Run("frames 1");
+        SetSliders(time, keyframe);
+        TestSupport.Run("frames 1");
         Assert.Equal(scale, CameraAnimator.timeScale, 4);
         Assert.Equal(step, CameraAnimator.timeStep, 4);
         Assert.Equal(scaleText, Hub().timeValue.text);
         Assert.Equal(stepText, Hub().keyframeValue.text);
     }
 
-    [Fact]
-    public void HubSlidersReopenAtTheStoredValues()
+    [Theory]
+    [InlineData(0.4f, 0.8f, 1f / 3f, 1f / 3f, "x0.4", "0.8s")]
+    [InlineData(0.1f, 0.2f, 0f, 0f, "x0.1", "0.2s")]
+    [InlineData(1f, 2f, 1f, 1f, "x1", "2s")]
+    [InlineData(0.7f, 1.4f, 2f / 3f, 2f / 3f, "x0.7", "1.4s")]
+    public void HubSlidersReopenAtTheStoredValues(float scale, float step, float time, float keyframe, string scaleText, string stepText)
     {
-        CameraAnimator.timeScale = 0.4f;
-        CameraAnimator.timeStep = 0.8f;
+        CameraAnimator.timeScale = scale;
+        CameraAnimator.timeStep = step;
         TestSupport.Start("Camera Animator Hub");
         TestSupport.Run("frames 1");
-        Assert.Equal(1f / 3f, Hub().timeSlider.value, 4);
-        Assert.Equal(1f / 3f, Hub().keyframeSlider.value, 4);
-        Assert.Equal(0.4f, CameraAnimator.timeScale, 4);
-        Assert.Equal(0.8f, CameraAnimator.timeStep, 4);
+        Assert.Equal(time, Hub().timeSlider.value, 4);
+        Assert.Equal(keyframe, Hub().keyframeSlider.value, 4);
+        Assert.Equal(scale, CameraAnimator.timeScale, 4);
+        Assert.Equal(step, CameraAnimator.timeStep, 4);
+        Assert.Equal(scaleText, Hub().timeValue.text);
+        Assert.Equal(stepText, Hub().keyframeValue.text);
+    }
+
+    // Leaving and reopening the hub brings the sliders back at the rounded values, which then map to themselves
+    [Theory]
+    [InlineData(0.25f, 0.75f, 0.3f, 1.6f, 2f / 9f, 7f / 9f)]
+    [InlineData(0.5f, 0.5f, 0.6f, 1.1f, 5f / 9f, 0.5f)]
+    public void HubSlidersKeepTheirRoundedValuesAcrossAReopen(float time, float keyframe, float scale, float step, float reopenedTime, float reopenedKeyframe)
+    {
+        TestSupport.Start("Camera Animator Hub");
+        TestSupport.Run("frames 1");
+        SetSliders(time, keyframe);
+        TestSupport.Run("frames 1");
+        TestSupport.Start("Camera Animator Hub");
+        TestSupport.Run("frames 2");
+        Assert.Equal(reopenedTime, Hub().timeSlider.value, 4);
+        Assert.Equal(reopenedKeyframe, Hub().keyframeSlider.value, 4);
+        Assert.Equal(scale, CameraAnimator.timeScale, 4);
+        Assert.Equal(step, CameraAnimator.timeStep, 4);
     }
 }
